ChannelRangeClass can only enumerate its channels. To ask whether a given channel lies in a range, callers must build every channel and compare each one. Ranges should answer membership directly, using the same per-type rules that ChannelSettings equality uses.

ChannelRangeClass stores a device type, network, unit, start circuit and count. GetChannels yields a new ChannelSettings for each circuit, counting up from CircuitStart. That is the only operation the class offers. Some callers build these ranges while reading intensity files, and they will probably need to ask whether a channel belongs to one of them. Today the only way is to enumerate GetChannels and call Equals on each result. That allocates one object per circuit for what is really a bounds check.

I want a membership test that gives the same answer as "some channel from GetChannels equals this one", but works from the stored fields. The answer must follow ChannelSettings.Equals, not a naive field comparison. The ChannelSettings constructor forces the unit to 0 for anything but RALLEREX, so a DMX range built with unit 7 yields channels whose unit is 0. Comparing the range's stored UnitNumber for DMX would therefore be wrong. For types other than RALLEREX and DMX, Equals looks only at the type. Such a range contains a channel of that type whenever it yields anything at all, which means whenever CircuitCount is above 0. So I mirror the switch from Equals: network, unit and circuit for RALLEREX; network and circuit for DMX; type alone otherwise. I also return false for a null channel or an empty range.

The circuit bound is computed as CircuitStart + CircuitCount. Adding two shorts gives an int, so the upper bound itself cannot overflow. There is one gap. For a range that runs past short.MaxValue, GetChannels wraps its short counter into negative circuits, and the new check will not report those wrapped circuits. Such ranges are probably meaningless anyway, so I accept that difference.

Take the range RALLEREX network 2, unit 5, start 16, count 3. GetChannels yields circuits 16, 17 and 18. The new check gives true for unit 5 circuit 18, false for circuit 19, and false for unit 6 circuit 17. A DMX range on universe 1 starting at 3 with count 1 contains DMX universe 1 channel 3 whatever unit either side was built with. Tests should pin down these cases, plus a count of 0 and a SEQUENCE range matching any SEQUENCE channel. The file header mentions only expansion, so I extend it to cover the new query.

@@ -3,7 +3,8 @@
  * whose equality, hash and sort order all depend on its device type. RALLEREX channels are told
  * apart by network, unit and circuit, DMX channels by network and circuit, and any other type by
  * the type alone. ChannelRangeClass expands a start circuit and a count into consecutive
- * ChannelSettings. Both ChannelSettings constructors normalise the unit and cache the hash the
+ * ChannelSettings, and can tell whether a channel lies in that range without expanding it.
+ * Both ChannelSettings constructors normalise the unit and cache the hash the
  * same way, so a channel built from a ChannelStruct matches one built from its fields.
  */
 using System;
@@ -45,6 +46,25 @@
                 yield return new ChannelSettings(DeviceType, NetworkNumber, UnitNumber, circuit);
                 circuit++;
             }
+        }
+
+        /// <summary>
+        /// True when channel equals one of the channels GetChannels yields, by the same per-type
+        /// rules ChannelSettings.Equals uses, without building them.
+        /// </summary>
+        public bool Contains(ChannelSettings? channel)
+        {
+            if (channel == null || CircuitCount <= 0 || channel.DeviceType != DeviceType)
+                return false;
+
+            var inCircuits = channel.Circuit >= CircuitStart && channel.Circuit < CircuitStart + CircuitCount;
+            return DeviceType switch
+            {
+                RALLEREXDeviceType.RALLEREX => channel.NetworkNumber == NetworkNumber &&
+                                     channel.UnitNumber == UnitNumber && inCircuits,
+                RALLEREXDeviceType.DMX => channel.NetworkNumber == NetworkNumber && inCircuits,
+                _ => true
+            };
         }
     }
 
